When a schema is localized, enumeration values get their Lanlara:Name translated, but any documentation written on the same values stays in the schema author's language. Element documentation is already localized, so a translated schema ends up with mixed languages.

Localizing a schema should also translate the documentation an enumeration value already has. The resource key should follow the existing enum name key, ending in "Documentation" instead of "Name", for example "ColorRedDocumentation". A value with documentation but no Lanlara:Name must be covered too. Values without documentation gain none, missing translations leave the text alone, and name translation stays as it is.

The enum part of localization deals with exactly one text per facet. It finds the Lanlara:Name attribute among the facet's unhandled attributes, and everything after that sits under the check that this attribute is not null. Inside, a key ending in "Name" is built, looked up through Messages.Get, and written back when the result differs from the key. The facet's Annotation is never consulted, so documentation on an enumeration value cannot be translated whatever the resources contain.

That is a gap in what the feature promises. The file header says LocalizeSchema rewrites captions, names, documentation and default values, yet for enums it speaks only of names. A schema author who documents each allowed value gets a translated value name beside an untranslated explanation. Facets with documentation and no Lanlara:Name are worse off, because the outer condition drops them before any key is built.

Take a named type Color with the value Red, carrying Lanlara:Name="Red" and documentation "Warm tone". At present the only key requested is "ColorRedName", and "Warm tone" survives unchanged. Afterwards the same facet requests "ColorRedName" and then "ColorRedDocumentation"; if the second resolves to another text, that text replaces "Warm tone". If Messages.Get hands back "ColorRedDocumentation" itself, the code treats that as no translation, just as it does for names, and the documentation stays.

The key has three forms: type name plus value for a named type, the element path plus value with spaces removed for an anonymous one, and the simple type's own name plus value when child is null. I want the documentation key to follow the same three rules, so the sensible move is to compute the shared front part once and append the suffix afterwards. Writing a second copy of the branch for documentation would let the two drift apart, and translators would then have to learn two schemes.

Existing name keys must come out identical. The only delicate branch is the anonymous one, where spaces are stripped after "Name" has been appended. The suffix contains no space, so stripping before appending gives the same string. If the path came back as "Paint Kind" and the value were "Dark Red", the present key is "PaintKindDarkRedName"; the new prefix is "PaintKindDarkRed", which yields that same name key and "PaintKindDarkRedDocumentation" beside it.

I only translate documentation that is already there. An alternative is to attach new documentation to any facet for which a resource exists, but that would cost a lookup for every undocumented value and would need a document passed in to create nodes. Requiring existing text matches how Lanlara:Name is treated here, where a facet without the attribute is not given one. It also leaves the method's parameters alone, so the call made for top-level simple types in LocalizeSchema keeps its shape.

An annotation can hold several items, and an xs:appinfo may come before the documentation. So I look for the first XmlSchemaDocumentation whose Markup is neither null nor empty, and ignore the rest. An empty documentation item counts as absent. If a facet has two documentation items with content, only the first is translated; both would share one key, and putting the same text in each would merely repeat it.

For the write, I replace the Markup array with a single text node rather than assigning Value on the first node. Documentation may contain elements or mixed content: setting Value on an element node throws, and changing only the first of several nodes would leave fragments of the old language behind the new text. The new node comes from the OwnerDocument of the markup already present, so no extra document is needed. The visible consequence is that inline markup in a translated description becomes plain text, which is reasonable because the resource is a plain string.

A named type is probably reached once for each element that uses it, and again as a top-level item. That is harmless, since its key depends only on type name and value, so each visit writes the same text. An anonymous type reached by more than one path could take the last matching translation, which is already how its name behaves. The comments that describe enum handling as names only should change along with the behaviour, including the summary that says facets without the attribute are skipped.

Tests should pin down a facet with both texts, one with documentation only, and one with neither, which must come out untouched. They should also cover a missing resource, an xs:appinfo placed before the documentation, mixed content collapsing to a single text node, and a top-level simple type localized with a null child. One more case should confirm that the name key for an anonymous type with spaces in its value is still the same. Such tests need resources that contain the new keys, and how the test project supplies them still has to be checked.

@@ -5,7 +5,7 @@
  * Lanlara:Expandable down to nested elements. It then compiles the text and passes the first
  * schema to ValidateSchema. The GetSchemaAttribute overloads forward to XmlSchemaElementUtils,
  * while the Internal variants read through the instance's document. LocalizeSchema rewrites
- * captions, names, documentation, default values and enum names on the compiled objects, using
+ * captions, names, documentation, default values and enum texts on the compiled objects, using
  * resource keys built from element paths.
  */
 using System;
@@ -798,7 +798,7 @@
 		/// Localizes an element and then its children recursively. Resource keys are the path
 		/// prefix plus the element's full path plus a suffix; the code treats a Messages.Get result
 		/// equal to its key as "no translation" and leaves the value alone. Enum children also get
-		/// their facet names translated.
+		/// their facet names and facet documentation translated.
 		/// </summary>
 		static void ReplaceLocalizableItems(XmlSchemaElement element, string pathPrefix, Dictionary<XmlSchemaObject, Pair<string, string>> schemaElementPaths, XmlDocument docForDocumentation)
 		{
@@ -846,9 +846,9 @@
 		}
 
 		/// <summary>
-		/// Translates the Lanlara:Name attribute on enumeration facets, whether the simple type is
-		/// a restriction or a list of a restricted item type. Facets without that attribute are
-		/// skipped.
+		/// Translates the Lanlara:Name attribute and the documentation of enumeration facets,
+		/// whether the simple type is a restriction or a list of a restricted item type. Only
+		/// texts a facet already has are translated; a facet with neither is skipped.
 		/// </summary>
 		static void ReplaceLocalizableItemHelperForEnum(XmlSchemaElement child, XmlSchemaSimpleType simple, Dictionary<XmlSchemaObject, Pair<string, string>> schemaElementPaths)
 		{
@@ -880,12 +880,25 @@
 								// compiling it is found among the facet's unhandled attributes.
 								xmlNameAttr = Array.Find(enumFacet.UnhandledAttributes, attr => attr.Name == "Lanlara:Name");
 							}
-							if (xmlNameAttr != null)
+							// The first documentation item with any content is the one translated.
+							XmlSchemaDocumentation facetDoc = null;
+							if (enumFacet.Annotation != null)
 							{
-								string name;
-								string resValue;
+								foreach (XmlSchemaObject item in enumFacet.Annotation.Items)
+								{
+									XmlSchemaDocumentation doc = item as XmlSchemaDocumentation;
+									if (doc != null && doc.Markup != null && doc.Markup.Length > 0)
+									{
+										facetDoc = doc;
+										break;
+									}
+								}
+							}
+							if (xmlNameAttr != null || facetDoc != null)
+							{
+								string keyPrefix;
 								// The key is chosen by where the type is declared. A named type
-								// gives type name + value + "Name", for example "ColorRedName" for
+								// gives type name + value + suffix, for example "ColorRedName" for
 								// type Color and value Red. An anonymous type uses the element's
 								// full path with spaces removed. A top-level simple type, passed
 								// with a null child, uses its own name.
@@ -893,27 +906,39 @@
 								{
 									if (!child.SchemaTypeName.IsEmpty)
 									{
-										name = child.SchemaTypeName.Name + enumFacet.Value + "Name";
-										resValue = Messages.Get(name);
+										keyPrefix = child.SchemaTypeName.Name + enumFacet.Value;
 									}
 									else
 									{
-										name = GetFullNodePathWithRefTypes(child, true, schemaElementPaths) + enumFacet.Value + "Name";
-										name = name.Replace(" ", "");
-
-										resValue = Messages.Get(name);
+										keyPrefix = GetFullNodePathWithRefTypes(child, true, schemaElementPaths) + enumFacet.Value;
+										keyPrefix = keyPrefix.Replace(" ", "");
 									}
 								}
 								else
 								{
-									name = simple.Name + enumFacet.Value + "Name";
-									resValue = Messages.Get(name);
+									keyPrefix = simple.Name + enumFacet.Value;
 								}
 
-								// The attribute is overwritten only when a translation exists.
-								if (resValue != name)
+								// Each text is overwritten only when a translation exists.
+								if (xmlNameAttr != null)
 								{
-									xmlNameAttr.Value = resValue;
+									string name = keyPrefix + "Name";
+									string resValue = Messages.Get(name);
+									if (resValue != name)
+									{
+										xmlNameAttr.Value = resValue;
+									}
+								}
+
+								if (facetDoc != null)
+								{
+									string docName = keyPrefix + "Documentation";
+									string docValue = Messages.Get(docName);
+									if (docValue != docName)
+									{
+										// All old markup goes, so no untranslated part remains.
+										facetDoc.Markup = new XmlNode[] { facetDoc.Markup[0].OwnerDocument.CreateTextNode(docValue) };
+									}
 								}
 							}
 
@@ -1059,7 +1084,7 @@
 			
             ReplaceLocalizableItems(rootSchemaElem, null, schemaElementPaths, docForDocumentation);
 
-			// The remaining items are tried as top-level simple types for enum names; any other
+			// The remaining items are tried as top-level simple types for enum texts; any other
 			// kind of item casts to null and is skipped by the helper.
 			for (int i = 1;i < schema.Items.Count;i++)
 			{
